The TWAIN declarations can describe a paper format for a scan, but not a free scanning area. There is no way to tell the source to capture only a rectangle of the glass, nor to read back the rectangle it will actually use, and no way to state the unit those coordinates are in. The only conversion offered for TWAIN fixed-point numbers also drops the fraction, so measurements such as 8.27 inches cannot be expressed or read correctly. We want the declarations to cover scanning areas and their units with fractional precision. Existing declarations and whole-number resolution reading must behave as today.

The gap starts with the argument types. The enum goes from ImageInfo at 0x0101 straight to ImageNativeXfer at 0x0104, so code built on these declarations can ask what an image looks like and can transfer it, but it has no value to name the operation that gets or sets the scanning area. In TWAIN that operation is DAT_IMAGELAYOUT, 0x0102. Without it a caller has to fall back on a paper format, which is no help for a receipt, a card or the lower half of a page.

The number alone is not enough, because the operation travels with a record. That record holds a frame of four fixed-point edges followed by three 32-bit counters for document, page and frame. Neither the record nor the frame can be built from TwImageInfo, which describes the result of a scan and has integer pixel dimensions. I therefore need both layouts next to the existing ones, with the same Pack = 2 as their neighbours.

Coordinates also mean nothing without a unit. The source reads them in whatever ICAP_UNITS currently says, and the capability enum has IPixelType at 0x0101 but nothing for 0x0102. A right edge of 21 is a full A4 width in centimetres and far beyond the glass in inches. So the capability, its possible values and the container item type used to send it belong to the same piece of work. The item types have Int16, Bool and Fix32, while ICAP_UNITS is a TWTY_UINT16 value, so I add UInt16 at 0x0004 instead of passing the unit under a signed type.

The second cause is the fixed-point type itself. TwFix32 has a Whole part and a Frac counted in 1/65536, and its one conversion returns pValeur.Whole. For a resolution of 300 that is harmless. For a measurement it is not: 8.27 inches is held as Whole 8 with Frac 17695, and the cast to int gives 8. At 300 dots per inch that is 2400 pixels where 2481 are expected. In the other direction there is no conversion at all, so every caller would have to split its numbers by hand.

I do not touch the int conversion. The scanner class reads its horizontal resolution with a cast of lInfo.XResolution to int, and it must keep getting the whole part it gets today. Rounding there, or returning a double, would change a result nobody wants changed.

The obvious companion would be an explicit operator to double beside the one to int. I decide against it. Today a cast of a TwFix32 to double already compiles, because the language goes through the int operator and then widens, so such an operator would silently change the value of any such cast elsewhere. Two named methods, ToDouble and FromDouble, leave every existing expression alone and make the choice between truncated and exact visible where it is used.

FromDouble has one trap. Splitting the number first and rounding the fraction afterwards goes wrong just below a whole number: for 2.999999 the fraction times 65536 rounds to 65536, which does not fit in a ushort and wraps to 0, leaving Whole at 2. I instead scale the whole value, round once to a 32-bit integer, and take the high and low halves. The same input gives 196608, that is Whole 3 and Frac 0, because the carry goes where it should.

The same arithmetic settles negative values. The fraction is unsigned and always adds to the whole part, so -0.25 must be stored as Whole -1 with Frac 49152. The scaled integer is -16384; the arithmetic shift gives -1 and the low half gives 49152, and ToDouble computes -1 plus 0.75 to return -0.25. A version that stored the whole part as 0 with a fraction of 16384 would lose the sign altogether.

Range matters too, since Whole is a short. 32768 scales to exactly two to the thirty-first, one more than an int can hold. An unchecked cast would hand the source a nonsensical edge, so the conversion is checked and throws OverflowException. NaN takes the same path. I prefer an exception at the place where the number is wrong to a failure code from the driver later on.

For the frame, the likely mistake is to treat Right and Bottom as a width and a height. They are positions measured from the same origin as Left and Top. I therefore give TwFrame a factory that takes an origin and a size, and Width and Height properties that do the subtraction. With a left edge of 1.5 and a width of 18.2, the right edge is 19.7, stored as Whole 19 and Frac 45875, and Width reads back about 18.199997. Through the existing int conversion the same frame would give 19 minus 1, hence 18.

The factory refuses a width or height that is not greater than zero, with ArgumentOutOfRangeException. An empty or inverted rectangle is never a meaningful request. The test is written as the negation of greater than zero so that NaN is refused as well. I do not check the origin or the upper bounds against the glass, because only the source knows its physical size, and the declarations have no business guessing it.

Properties and methods do not take part in marshalling, so they are safe on these types as long as the field lists stay exact. TwFix32 keeps its two fields and its four bytes. TwFrame is four of them, sixteen bytes, and TwImageLayout adds three ints for a total of twenty-eight. I make the layout a class, like TwImageInfo and TwPendingXfers, so it can be passed by reference in the same manner, and I use int for the counters as is already done for EOJ.

One piece stays on the calling side. The scanner class passes each record through a typed call to the source, and a matching entry point for the layout record probably still has to be declared there, together with the screens that let someone choose an area. After setting an area the caller should also treat CheckStatus as an adjusted success and read the layout again, since a source may move the edges to what its hardware can do. I note that on the record, because it is easy to miss.

Tests should pin down the conversions first: 300.5 giving 300 through the int cast and 300.5 through ToDouble, the carry at 2.999999, the split of -0.25, and the exception at 32768. Then the marshalled sizes of sixteen and twenty-eight bytes, since a wrong size only shows up as corrupted memory with a real driver. Finally the frame from an origin and a size, comparing Width and Height within a small tolerance because each edge is rounded to 1/65536, and the refusal of a zero width.

@@ -1,6 +1,6 @@
 /*
  * Constants and memory layouts for talking to the TWAIN source manager through P/Invoke. The enums
- * give the data group, argument type, message, return code and capability values, and the
+ * give the data group, argument type, message, return code, capability and unit values, and the
  * structures mirror the TWAIN records passed by pointer. Every structure uses Pack = 2 to match
  * the two-byte packing of the TWAIN headers. Fields must not be reordered, resized or added, or
  * the native layout no longer matches.
@@ -37,6 +37,7 @@
         Status = 0x0008,
         UserInterface = 0x0009,
         ImageInfo = 0x0101,
+        ImageLayout = 0x0102,
         ImageNativeXfer = 0x0104
     }
 
@@ -86,6 +87,7 @@
     {
         XferCount = 0x0001,
         IPixelType = 0x0101,
+        IUnits = 0x0102,
         CAP_DUPLEXENABLED = 0x1013,
         IBrightness = 0x1101,
         IContrast = 0x1103,
@@ -101,8 +103,22 @@
     internal enum TwType : ushort
     {
         Int16 = 0x0001,
+        UInt16 = 0x0004,
         Bool = 0x0006,
         Fix32 = 0x0007
+    }
+
+    /// <summary>
+    /// Unités de mesure (TWUN_xxxx) de ICAP_UNITS, sent as a UInt16 item
+    /// </summary>
+    internal enum TwUnit : ushort
+    {
+        Inches = 0,
+        Centimeters = 1,
+        Picas = 2,
+        Points = 3,
+        Twips = 4,
+        Pixels = 5
     }
 
     /// <summary>
@@ -230,6 +246,31 @@
             // Whole 300 with Frac 32768 (300.5) gives 300.
             return pValeur.Whole;
         }
+
+        /// <summary>
+        /// Full value, fraction included. Frac always adds to Whole, even below zero: Whole -1 with
+        /// Frac 49152 is -0.25.
+        /// </summary>
+        public double ToDouble()
+        {
+            return Whole + Frac / 65536.0;
+        }
+
+        /// <summary>
+        /// Nearest value the record can hold, in steps of 1/65536. Throws OverflowException when
+        /// the whole part does not fit in 16 bits.
+        /// </summary>
+        public static TwFix32 FromDouble(double pValeur)
+        {
+            // Rounding the scaled value once, before the split, lets a fraction that rounds up
+            // carry into Whole: 2.999999 gives Whole 3 with Frac 0.
+            int lBrut = checked((int)Math.Round(pValeur * 65536.0));
+
+            TwFix32 lFix32 = new TwFix32();
+            lFix32.Whole = (short)(lBrut >> 16);
+            lFix32.Frac = (ushort)(lBrut & 0xFFFF);
+            return lFix32;
+        }
     }
 
     /// <summary>
@@ -255,6 +296,64 @@
     }
 
     /// <summary>
+    /// TW_FRAME : zone rectangulaire, exprimée dans l'unité courante de ICAP_UNITS
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 2)]
+    internal struct TwFrame
+    {
+        /// <summary>
+        /// Right and Bottom are edges measured from the same origin as Left and Top, not a width
+        /// and a height.
+        /// </summary>
+        public TwFix32 Left;
+        public TwFix32 Top;
+        public TwFix32 Right;
+        public TwFix32 Bottom;
+
+        public double Width
+        {
+            get { return Right.ToDouble() - Left.ToDouble(); }
+        }
+
+        public double Height
+        {
+            get { return Bottom.ToDouble() - Top.ToDouble(); }
+        }
+
+        public static TwFrame FromOriginAndSize(double pLeft, double pTop, double pWidth, double pHeight)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(pWidth > 0))
+                throw new ArgumentOutOfRangeException("pWidth");
+            if (!(pHeight > 0))
+                throw new ArgumentOutOfRangeException("pHeight");
+
+            TwFrame lFrame = new TwFrame();
+            lFrame.Left = TwFix32.FromDouble(pLeft);
+            lFrame.Top = TwFix32.FromDouble(pTop);
+            lFrame.Right = TwFix32.FromDouble(pLeft + pWidth);
+            lFrame.Bottom = TwFix32.FromDouble(pTop + pHeight);
+            return lFrame;
+        }
+    }
+
+    /// <summary>
+    /// TW_IMAGELAYOUT : zone à numériser (DAT_IMAGELAYOUT)
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 2)]
+    internal class TwImageLayout
+    {
+        /// <summary>
+        /// A source may adjust the frame it is given and then answers CheckStatus to the Set; a
+        /// Get afterwards returns the frame really used.
+        /// </summary>
+        public TwFrame Frame;
+        public int DocumentNumber;
+        public int PageNumber;
+        public int FrameNumber;
+    }
+
+    /// <summary>
     /// TW_PENDINGXFERS
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
